Confirming a bulk price change can crash or do the wrong thing when a choice is left empty. An empty group, price level or kind is read with casts and parses that throw on DBNull. A checked "select matter" box with no matter chosen quietly sends no matter. Rounding is dropped based on the kind's list position, while the rounding box is hidden based on the kind's value, so the two can disagree. The form should read every selection the same way, refuse to continue without a kind or a required matter, and drop rounding exactly when the box is hidden.

The confirm handler builds the stored-procedure call straight from the combo boxes. The group goes in as `(int?)cmxMatterHeader.SelectedValue` and the price level as `(int?)cmxPrice.SelectedValue`. Both are unboxing casts. They work for a boxed int or for null. When a bound combo has no row selected it usually reports DBNull.Value, and unboxing DBNull to `int?` throws InvalidCastException. The user gets a crash after already answering Yes to the confirmation question.

The kind is worse. It is read as `Int32.Parse(cmxKind.SelectedValue.ToString())`. A null selection throws NullReferenceException. A DBNull selection turns into an empty string, and parsing that throws FormatException. The same parse sits in `cmxKind_SelectedIndexChanged`, guarded against null but not against DBNull. That event can fire while the list is still being bound, so that handler can throw too.

The matter uses a third style: `cmxMatter.SelectedValue as int?`. It never throws, but it turns DBNull, or any value that is not a boxed int, into null without a word. So with `chbSelectMatter` checked and nothing picked, the call goes out with a null matter. The user meant one specific matter and never got to pick it. The unchecked path sends -2 on purpose, so null here is neither "all" nor a real matter. The form should stop and ask for the matter.

The group's Leave handler is the only place that treats both null and DBNull as an empty selection. It maps null or DBNull to -2 and otherwise does an `(int)` cast. That cast has the same narrowness as the others: anything other than a boxed int would throw.

The last problem is rounding. The kind handler hides `cmxPrice`, `chbRound` and `label2` when the kind value is 4. The confirm handler forces rounding to false when `cmxKind.SelectedIndex==3`. These agree only if the kind list happens to put value 4 at position 3. If the list is ordered differently or filtered, the two diverge.

For example, suppose value 4 sits at index 2. The rounding box is hidden, but its stale checked state is still sent as true. Meanwhile whatever kind sits at index 3 has its visible rounding choice silently ignored. The box is hidden because rounding means nothing for that kind, so "forced to false" should follow the same test as "hidden".

My fix is one small private conversion used everywhere a combo value is read as a number. It returns null for null or DBNull and otherwise calls Convert.ToInt32. I use Convert rather than keeping the unboxing casts because it covers what both existing styles handle. A boxed int converts as before. A string such as "4", which is what the old `int.Parse(... .ToString())` path relied on, also converts. Other numeric column types no longer throw or vanish into null.

I considered copying the Leave handler's ternary into each call site. That repeats the DBNull check four more times and still leaves the unboxing cast in place. A single helper also lets the Leave handler shrink to the helper's result `?? -2`, which keeps its existing meaning: an empty group still gives -2, and group 7 still gives 7.

The value 4 gets a named constant shared by the kind handler and the confirm handler, so hiding and forcing to false cannot drift apart again. The confirm handler compares the parsed kind value against that constant instead of checking `SelectedIndex`. The kind itself is still sent as its value, not its index, as the old comment says.

For empty group and price level I keep the behaviour closest to today's. A null `SelectedValue` was already sent as null, so DBNull now also becomes null instead of throwing. I don't invent -2 for the stored procedure here, because I don't know how it treats -2 for the group. Null is the value the call already accepted. The kind is different: the final argument is a plain int and the question text itself names the kind. So an empty kind gets a message and focus back on `cmxKind`, before the confirmation question is asked. An empty matter while `chbSelectMatter` is checked gets the same treatment, with focus on `cmxMatter`. Both checks run after the existing `btnOk.Focused` guard, so clicks without focus are still ignored. The messages follow the form's own language, and I show them with MessageBox because the only MsgLib call I can rely on is Question.

The matter checkbox handler refreshes the picker only when `SelectedValue == System.DBNull.Value`. Its comment says the refresh happens when no matter is chosen, but a null selection also means nothing is chosen and currently skips the refresh. Running it through the same helper makes null and DBNull both count as "no matter", matching the comment and the new confirm-time check.

Two worked examples. With the group combo empty (DBNull) and kind "2": today the Fill line throws InvalidCastException on the group cast; afterwards the group goes out as null and the rest of the call is unchanged. With the kind list putting value 4 at index 2 and the hidden rounding box left checked: today `SelectedIndex==3` is false, so true is sent. Afterwards kind 4 equals the constant, so false is sent, which matches what the user could see.

When the list does have value 4 at index 3, nothing observable changes for that kind. In the kind handler, a null or DBNull selection yields a null `int?`, and `null != 4` is true, so the inputs stay visible. That is what the old code did for null and now also holds for DBNull instead of throwing. I also fix the comments: the header summary mentions the two refusals, the confirm-handler comment states that rounding follows the hiding rule and that empty group or price level goes out as null, and the kind and Leave comments say "empty" rather than just "null".

A test can only construct the form and drive the handlers, so it should pin these down. The kind handler must not throw when the kind selection is DBNull, and it must leave `cmxPrice` visible in that case. Setting `cmxKind` to value 4 must hide `chbRound` whatever the item's position. Leaving the group with no selection must set the matter picker's header to -2, and with 7 selected it must set 7. The confirm path is harder to test because it opens dialogs, but the early return on a missing kind happens before any adapter call.

@@ -2,8 +2,9 @@
  * Collects bulk price-change settings and passes them to a single stored-procedure adapter call.
  * FillAction points every adapter at one connection string and loads the group, kind and
  * sell-level lists. Leaving the group code hands its value to the matter picker, and the kind
- * choice shows or hides the rounding and price-level inputs. On confirmation, btnOk sends every
- * choice in one Fill call and closes the form.
+ * choice shows or hides the rounding and price-level inputs. On confirmation, btnOk refuses to go
+ * on without a kind, or without a matter when one is to be picked, then sends every choice in one
+ * Fill call and closes the form.
  */
 using Accounting;
 using Lib;
@@ -19,6 +20,10 @@
     {
 
         SqlConnection sqlConnection1;
+
+        // Kind value that has no rounding or price-level inputs.
+        const int KindWithoutPriceInputs = 4;
+
         public frmRegMatterPrices()
         {
             InitializeComponent();
@@ -56,20 +61,39 @@
             // Any click made while the button lacks focus is ignored.
             if (btnOk.Focused == false)
                 return;
+
+            // A kind must be chosen; without it there is nothing to send.
+            int? kind = ToNullableInt(cmxKind.SelectedValue);
+            if (kind == null)
+            {
+                MessageBox.Show("لطفا نوع تغییر قیمت را انتخاب کنید.");
+                cmxKind.Focus();
+                return;
+            }
+
+            // A checked chbSelectMatter needs a chosen matter.
+            int? matter = ToNullableInt(cmxMatter.SelectedValue);
+            if (chbSelectMatter.Checked && matter == null)
+            {
+                MessageBox.Show("لطفا کالا را انتخاب کنید.");
+                cmxMatter.Focus();
+                return;
+            }
+
             if (MsgLib.Question("آیا از " + cmxKind.Text + " مطمئن هستید.") != DialogResult.Yes)
                 return;
 
             // An unchecked chbSelectMatter sends -2 instead of a matter. Rounding is forced to
-            // false when kind is at index 3. The kind is sent as its value parsed to int, not as
-            // its index.
+            // false for the kind that hides the rounding box. An empty group or price level is
+            // sent as null. The kind is sent as its value converted to int, not as its index.
             spMatterRegPriceTableAdapter.Fill(
             dsRegMatterPrice1.spMatterRegPrice,
-  (int?)cmxMatterHeader.SelectedValue,
-  chbSelectMatter.Checked ? cmxMatter.SelectedValue as int? : -2,
-  (int?)cmxPrice.SelectedValue,
+  ToNullableInt(cmxMatterHeader.SelectedValue),
+  chbSelectMatter.Checked ? matter : -2,
+  ToNullableInt(cmxPrice.SelectedValue),
   (float?)nuAmountRate.Value,
- cmxKind.SelectedIndex==3?false: chbRound.Checked,
-      Int32.Parse(cmxKind.SelectedValue.ToString()));
+ kind == KindWithoutPriceInputs ? false : chbRound.Checked,
+      kind.Value);
 
             this.Close();
         }
@@ -83,9 +107,9 @@
 
         private void cmxHeaderCode_Leave(object sender, EventArgs e)
         {
-            // A null or DBNull group becomes -2; otherwise the selected value is cast to int, so
-            // group 7 gives 7.
-            cmxMatter.xMatterHeader_ = (int)((cmxHeaderCode.SelectedValue ?? DBNull.Value) == DBNull.Value ? -2 : cmxHeaderCode.SelectedValue);
+            // An empty group (null or DBNull) becomes -2; otherwise the selected value is converted
+            // to int, so group 7 gives 7.
+            cmxMatter.xMatterHeader_ = ToNullableInt(cmxHeaderCode.SelectedValue) ?? -2;
         }
 
         private void frmChangePrice_Load(object sender, EventArgs e)
@@ -97,8 +121,9 @@
         private void chbRegSellPriceFromBuyPriceInMatter_CheckedChanged(object sender, EventArgs e)
         {
             cmxMatter.Visible = chbSelectMatter.Checked;
-            // The picker is refreshed only when it becomes visible with no matter chosen.
-            if (cmxMatter.Visible && cmxMatter.SelectedValue == System.DBNull.Value)
+            // The picker is refreshed only when it becomes visible with no matter chosen
+            // (null or DBNull).
+            if (cmxMatter.Visible && ToNullableInt(cmxMatter.SelectedValue) == null)
                 cmxMatter.RefreshSelectCode();
         }
 
@@ -125,9 +150,17 @@
         private void cmxKind_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Kind value 4 hides these inputs; a null selection or any other value shows them.
+            // Kind value 4 hides these inputs; an empty selection or any other value shows them.
             cmxPrice.Visible = 
-                chbRound.Visible = label2.Visible= cmxKind.SelectedValue == null || int.Parse(cmxKind.SelectedValue.ToString()) != 4;
+                chbRound.Visible = label2.Visible= ToNullableInt(cmxKind.SelectedValue) != KindWithoutPriceInputs;
+        }
+
+        // Reads a combo's selected value as an int; null and DBNull both mean nothing is chosen.
+        private static int? ToNullableInt(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToInt32(value);
         }
     }
 }
